When a character's bundle download fails, the failure only reaches the log. The download popup stays up looking as if it were still working, and the player is never told. The popup needs to be able to tell that the current download has failed and show the error's message, and that state must be gone once the popup closes or a new download starts. Only the most recently started download should count: errors from an earlier one should no longer be shown or logged, and starting the same character twice must not report one error twice.

The view model offers the popup one piece of bindable state, IsDownloading, which only says whether the popup is up. StartLoadAvatarItems stores the callback and the character, sets IsDownloading to true and subscribes OnBundleError to the character's BundleDownloadProgress. OnBundleError builds a text report and passes it to GameController.Instance.LogError, and that is where it ends. Nothing a view can bind to changes on an error, so a failed download and a slow one look identical.

The handler already receives what the popup needs. Its comment says the report covers error type, message, progress and state, and the message comes from the IStateAndProgress argument. I want two read-only properties beside IsDownloading: HasDownloadError and DownloadErrorMessage. I keep the flag separate instead of deriving it from the text, because a failure may well come with a blank message and still has to count as a failure. The setters are private, since only this class knows when an error begins and ends, and they raise RaisePropertyChanged just as IsDownloading does.

I could close the popup on an error by setting IsDownloading to false, but then the player sees it vanish without a word, which is hardly better. It would also change what callers get: ProfilePanelViewModel tests IsDownloading, probably to avoid starting a second load while one is up. So a failed download leaves IsDownloading at true, as it does now, and the popup goes away only when something hides it. Whether the view then shows a close button is for the view to decide.

The next question is when the error goes away. StatusBarViewModel assigns IsDownloading = false directly instead of going through a command, so clearing inside the commands would miss that route. The setter is the one point every route passes through, so that is where I clear, whenever the new value is false. I do it after raising the IsDownloading change, so a bound popup is told to hide first and does not lose its error text while it is still on screen.

An error can also arrive after the popup has been hidden, because hiding does not cancel the subscription. If the handler recorded it then, the next time the popup is shown it would open with an old failure on it. So OnBundleError stores the error only while IsDownloading is true. The log call comes before that check and is unconditional, which means a late error from the current download is still logged. Within the handler I set the message before the flag, so a view reacting to HasDownloadError finds the text already there.

Showing errors makes an existing flaw matter more. StartLoadAvatarItems adds OnBundleError every time and never takes it off. Take a start for character A followed by a start for character B, and then a failure in A with the message "timeout". Under the present lines that failure is logged while B's popup is up, which is only noise. With error state added on top and nothing else changed, B's popup would claim that B had failed. Under the new lines A's handler is removed when B starts, so A's failure neither touches the popup nor reaches the log.

Losing that log entry is a real change, and I accept it because the request is for the latest download alone to count. The same removal settles the repeated start. If A is started twice and its progress object then fails once with "timeout", OnBundleError runs twice today and logs two identical reports, while the popup learns nothing. With the new lines it runs once, logs one report, and leaves HasDownloadError true and DownloadErrorMessage equal to "timeout". Setting IsDownloading to false afterwards puts them back to false and string.Empty.

For the removal, the obvious form is to unsubscribe through the Character field before overwriting it. I don't trust that, because Character is a public field that anyone may reassign, and the character might hand out a different BundleDownloadProgress by then. Instead I read the progress object into a local, subscribe on it, and keep an Action that unsubscribes from that same object. This also means I need not name the type of BundleDownloadProgress, which these lines never state. The Action holds on to the last progress object until the next start, but the event subscription already ties the two together, so I see no harm in that.

Order inside StartLoadAvatarItems matters a little. The old handler goes first, then the stored error is cleared, then the callback and character are set and the popup is shown. The explicit clear is needed because IsDownloading may already be true from a failed attempt, and setting it to true again clears nothing. A null character, or one without a BundleDownloadProgress, still throws after the popup has been shown, exactly as before. The difference is that by then the previous subscription is already gone.

One thing I still have to check is the thread on which OnError fires. The new properties raise change notifications from inside that handler, whereas today it only logs. MvvmCross probably marshals RaisePropertyChanged to the main thread by default, but BaseViewModel could alter that. I also take GetErrorMessage to return a string, which its name and its use in the report suggest.

Tests should pin a few things down. An error during a visible download sets the flag and the message, and leaves IsDownloading true. Both the hide command and a direct assignment of false reset them, and so does a fresh start while the popup is still up. An error that arrives while the popup is hidden is logged but leaves the flag false. Two starts on one character followed by one error give one log call, and an error from a replaced character gives none. A failure with a blank message must still set HasDownloadError.

@@ -1,8 +1,11 @@
 /*
  * Tracks whether a download popup is visible through IsDownloading. Show, hide and finish commands
  * set that flag. StartLoadAvatarItems stores a finish callback and a character, shows the popup,
- * and subscribes to the character's bundle download errors. Those errors are logged as a formatted
- * report. The finish command runs the stored callback, if there is one, before hiding the popup.
+ * and subscribes to the character's bundle download errors, dropping the subscription made by the
+ * previous call. Those errors are logged as a formatted report. While the popup is visible the
+ * latest one is also kept in HasDownloadError and DownloadErrorMessage, so the popup can show it;
+ * hiding the popup clears it. The finish command runs the stored callback, if there is one, before
+ * hiding the popup.
  */
 using SellaZo.Services;
 using System.Windows.Input;
@@ -17,6 +20,10 @@
 	#region Fields
 
 	private bool _IsDownloading		= false;
+	private bool _HasDownloadError = false;
+	private string _DownloadErrorMessage = string.Empty;
+	// Removes the error handler added by the latest StartLoadAvatarItems call.
+	private Action _DetachErrorHandler;
 	public DialogCharacter Character;
 	#endregion
 
@@ -34,6 +41,30 @@
 
 	#region Input Fields
 
+	// True once the current download has failed, until the popup is hidden or a new download starts.
+	public bool HasDownloadError
+	{
+		get {
+			return this._HasDownloadError;
+		}
+		private set {
+			this._HasDownloadError = value;
+			this.RaisePropertyChanged (() => this.HasDownloadError);
+		}
+	}
+
+	// Message of the latest error. It may be blank even when HasDownloadError is true.
+	public string DownloadErrorMessage
+	{
+		get {
+			return this._DownloadErrorMessage;
+		}
+		private set {
+			this._DownloadErrorMessage = value;
+			this.RaisePropertyChanged (() => this.DownloadErrorMessage);
+		}
+	}
+
 	public bool IsDownloading
 	{
 		get {
@@ -42,6 +73,10 @@
 		set {
 			this._IsDownloading = value;
 			this.RaisePropertyChanged (() => this.IsDownloading);
+			// Cleared here because the popup is also hidden by setting this property directly.
+			if (!value) {
+				ClearDownloadError ();
+			}
 		}
 	}
 
@@ -79,14 +114,37 @@
 
 	public void StartLoadAvatarItems(DialogCharacter character, Action onDownLoadFinish)
 	{
+		// Errors of the previous download must not show up in the popup of this one.
+		DetachErrorHandler ();
+		ClearDownloadError ();
+
 		this.OnDownLoadFinish = onDownLoadFinish;
 
 		this.Character = character;
 
 		this.IsDownloading = true;
-		// The character must be non-null and have a BundleDownloadProgress, or this line throws.
-		Character.BundleDownloadProgress.OnError += OnBundleError;
+		// The character must be non-null and have a BundleDownloadProgress, or this throws.
+		var progress = Character.BundleDownloadProgress;
+		progress.OnError += OnBundleError;
+		this._DetachErrorHandler = () => {
+			progress.OnError -= OnBundleError;
+		};
 	}
+
+	private void DetachErrorHandler()
+	{
+		if (this._DetachErrorHandler != null) {
+			this._DetachErrorHandler ();
+			this._DetachErrorHandler = null;
+		}
+	}
+
+	private void ClearDownloadError()
+	{
+		this.HasDownloadError = false;
+		this.DownloadErrorMessage = string.Empty;
+	}
+
 	private void OnBundleError(IStateAndProgress stateAndProgress)
 	{
 		// Builds a four-line report of error type, message, progress and state, each ending in a
@@ -98,6 +156,13 @@
 		error += string.Format("State : {0}\n", stateAndProgress.State.ToString () );
 
 		GameController.Instance.LogError (error);
+
+		// An error that arrives after the popup was hidden is only logged, so that the popup does
+		// not open with it next time.
+		if (this.IsDownloading) {
+			this.DownloadErrorMessage = stateAndProgress.GetErrorMessage ();
+			this.HasDownloadError = true;
+		}
 	}
 	#endregion
 }
